The 57x command set can switch only one configuration bit from code: whether frames carry the tag type. Custom names and the frame checksum are read from the configuration reply, but they cannot be changed. Turning them on or off means building the "c" configuration string by hand. The read-modify-write logic is written out inline for that single field, and the field positions are bare numbers repeated in two methods. Callers should be able to enable or disable custom names and the checksum the same way as tag type. Each should report whether the reader accepted the change and keep the cached flag in step.

Today `DoGetConfig` sends `GetConfig` ("C") and decodes three two-digit hex fields from the reply, at characters 1, 11 and 15. Bit 0x40 of the first field sets `CustomNamesEnabled`. `HasChecksum` is true when bit 0x04 of the second field is clear, and `HasTagType` is true when bit 0x20 of the third is clear. `SetSendTagType` sends "C" again and parses the field at 15 a second time. It clears or sets 0x20 in that field and rebuilds the 28 characters after the leading letter from `Substring(1, 14)`, the new field in lower-case hex, and `Substring(17, 12)`. It sends that through `SetConfig` and updates `HasTagType` only if the answer contains "OK".

The gap is that this write path exists only for the tag-type bit. The class already knows where the custom-names bit and the checksum bit live, because it reads both, but nothing can change them. The slicing arithmetic in `SetSendTagType` is hard-wired to position 15, so reusing it for another field means repeating the whole method with different magic numbers. The positions 1, 11 and 15 and the three masks already appear in `DoGetConfig`, and 15 and 0x20 appear again in `SetSendTagType`. A third and fourth copy would make that worse.

I want one private routine that reads the configuration, flips a single bit in the field at a given position, rebuilds the configuration string and reports whether the reader said OK. `SetSendTagType` becomes a thin caller of it. Two new public methods, `SetCustomNamesEnabled` and `SetChecksum`, follow the same pattern, and each updates its cached flag only on success. The positions and bits become named constants shared with `DoGetConfig`. The slicing generalises as `Substring(1, position - 1)`, then the field, then `Substring(position + 2, ConfigEnd - position - 2)`, with `ConfigEnd` at 29. At position 15 that gives `Substring(1, 14)` and `Substring(17, 12)`, exactly what the current code uses. At 11 it gives 10 and 16 characters, and at 1 it gives an empty prefix and 26 characters after the field. That is always 28 characters in total.

The code suggests an alternative: write `SetCustomNamesEnabled` and `SetChecksum` as copies of the current `SetSendTagType`, each with its own substring constants. That is the smallest move, but it triples the one piece of code that has to get the character arithmetic right. It also leaves the three methods free to drift apart on details such as the lower-case "x2" formatting. A single routine keeps those details in one place.

Polarity is the part to get right, because the bits do not all mean "enabled when set". Custom names are on when 0x40 is set, so enabling sets the bit. The checksum is present when 0x04 is clear, and the tag type is sent when 0x20 is clear, so enabling clears those bits. The routine therefore takes a plain `setBit` argument, and each caller decides it. `SetCustomNamesEnabled` passes `enable`, while `SetChecksum` and `SetSendTagType` pass `!enable`. The constants are named after what a set bit means: `CustomNamesBit`, `NoChecksumBit`, `NoTagTypeBit`. That way the negation in the callers reads naturally.

`DoGetConfig` keeps its behaviour but reads through the same helpers. The old expressions have the form `(x & 0b1101_1111) == x`, which is true exactly when bit 0x20 is clear. I write them as `(x & NoTagTypeBit) == 0`, and likewise for the checksum; both forms give the same result for every byte. The custom-names test `(x & 0x40) == 0x40` becomes `(x & CustomNamesBit) != 0`, which is also equivalent. The fields are still parsed in the order 1, 11, 15. The reply still needs to be only 17 characters long for `DoGetConfig`, because it takes no slice past character 16. I deliberately do not add a length check there, since that would start rejecting replies that work today.

Some examples, starting with tag type. With 0x3F at characters 15–16, `HasTagType` comes out false. Calling `SetSendTagType(communicator, true)` clears 0x20 and writes "1f" in that slot, as the current code does. Calling it with false leaves 0x3F and writes "3f", again unchanged.

Now the new setters. If characters 11–12 read "04", the checksum is off. `SetChecksum(communicator, true)` writes "00" there and keeps the other 26 characters as the reader sent them. If the answer contains "OK", `HasChecksum` becomes true. If characters 1–2 read "00", `SetCustomNamesEnabled(communicator, true)` writes "40" as the first two characters after "c".

Edge cases stay as they are today. A reply shorter than 29 characters still makes `Substring` throw `ArgumentOutOfRangeException` in any setter, and a non-hex field still makes `byte.Parse` throw `FormatException`. The comment explaining the 29-character requirement moves onto the shared routine, so it stays true for all three setters. The cached flag changes only when the reader answers OK. A failed write leaves `CustomNamesEnabled`, `HasChecksum` or `HasTagType` as they were.

`HasChecksum` and `CustomNamesEnabled` are probably settable from the subclass, since `DoGetConfig` already assigns them. The new public methods are not overrides, because the base `Commandset` has no such members as far as this class uses it. I still need to check that the base class declares nothing with those names. `Communicator` creates a `Commandset57x` from the firmware string, and a test checks that the right type comes back from `Connect`. Neither depends on the private layout, and every existing member keeps its signature. I also update the file's header comment so it mentions the two new setters next to `SetSendTagType`.

Tests should cover the exact string handed to `DoCommand` for each setter with a known 29-character reply, including the lower-case hex at the right offset. They should check that the rest of the reply passes through untouched. They should also check the polarity: enabling custom names sets 0x40, and enabling the checksum clears 0x04. Finally, a non-OK answer must leave the cached flag unchanged. `DoGetConfig` should still report the same three flags for replies such as 0x3F at position 15 and 0x04 at position 11.

@@ -1,8 +1,9 @@
 /*
  * Command set for the 57x reader family, whose commands are single letters, some followed by hex
  * fields. DoGetConfig and SetSendTagType both send "C" through the Communicator and read the
- * configuration reply as two-digit hex fields at fixed character positions. SetSendTagType writes
- * the changed reply back with "c" and updates HasTagType only when the reader answers OK.
+ * configuration reply as two-digit hex fields at fixed character positions. SetSendTagType,
+ * SetCustomNamesEnabled and SetChecksum each change one bit of that reply, write it back with "c"
+ * and update HasTagType, CustomNamesEnabled or HasChecksum only when the reader answers OK.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
         
         public override string CommandOk { get { return "OK"; } }
         public override string CommandNotOk { get { return "NO"; } }
+
+        // Character positions of the two-digit hex fields in the reply to GetConfig, and the end
+        // of the part of that reply which SetConfig writes back (everything after the letter).
+        private const int RandomIdField = 1;
+        private const int Serial2Field = 11;
+        private const int SerialPlusField = 15;
+        private const int ConfigEnd = 29;
+
+        // Bits within those fields.
+        private const byte CustomNamesBit = 0b0100_0000;   // in RandomIdField, set = enabled
+        private const byte NoChecksumBit = 0b0000_0100;    // in Serial2Field, set = no checksum
+        private const byte NoTagTypeBit = 0b0010_0000;     // in SerialPlusField, set = no tag type
         public override string GetFirmware() 
         {
             return "V";
@@ -30,22 +43,18 @@
 
         public override void DoGetConfig(Communicator communicator)
         {
-            string command = GetConfig;
-            string response = new string(communicator.DoCommand(command));
+            string response = ReadConfig(communicator);
 
             // The field at characters 1-2: bit 0x40 set means custom names are enabled.
-            byte configRandomID = byte.Parse(response.Substring(1, 2), NumberStyles.HexNumber);
-            CustomNamesEnabled = ((configRandomID & 0b0100_0000) == 0b0100_0000);
+            CustomNamesEnabled = (ReadField(response, RandomIdField) & CustomNamesBit) != 0;
 
-            byte configSerial2 = byte.Parse(response.Substring(11, 2), NumberStyles.HexNumber);
-            // The mask clears only bit 0x04, so the result equals the byte just when that bit is
-            // clear; 0x00 gives a checksum, 0x04 does not.
-            HasChecksum = ((configSerial2 & 0b1111_1011) == configSerial2);
+            // The field at characters 11-12: bit 0x04 set means frames carry no checksum;
+            // 0x00 gives a checksum, 0x04 does not.
+            HasChecksum = (ReadField(response, Serial2Field) & NoChecksumBit) == 0;
 
-            byte configSerialPlus = byte.Parse(response.Substring(15, 2), NumberStyles.HexNumber);
             // Same test on bit 0x20 of the field at characters 15-16: for example 0x3F has it set,
             // so frames carry no tag type.
-            HasTagType = ((configSerialPlus & 0b1101_1111) == configSerialPlus);
+            HasTagType = (ReadField(response, SerialPlusField) & NoTagTypeBit) == 0;
         }
 
         public override string StartBatch()
@@ -82,30 +91,63 @@
 
         public override bool SetSendTagType(Communicator communicator, bool enable)
         {
-            string command = GetConfig;
-            string response = new string(communicator.DoCommand(command));
-
-            byte configSerialPlus = byte.Parse(response.Substring(15, 2), NumberStyles.HexNumber);
-
-            if (enable)
-                configSerialPlus &= 0b1101_1111;
-            else
-                configSerialPlus |= 0b0010_0000;
-
-            // Rebuilds the 28 characters after the leading letter with only the field at 15-16
-            // replaced, so the reply must be at least 29 characters long.
-            string fromRfid = response.Substring(1, 14) + configSerialPlus.ToString("x2") + response.Substring(17, 12);
-
             //sets set SerialPlus - Custom
-            string setCommand = SetConfig(fromRfid);
-
-            string setResponse = new string(communicator.DoCommand(setCommand));
-            bool success = setResponse.Contains("OK");
+            bool success = WriteConfigBit(communicator, SerialPlusField, NoTagTypeBit, !enable);
 
             if (success)
                 HasTagType = enable;
 
             return success;
         }
+
+        public bool SetCustomNamesEnabled(Communicator communicator, bool enable)
+        {
+            bool success = WriteConfigBit(communicator, RandomIdField, CustomNamesBit, enable);
+
+            if (success)
+                CustomNamesEnabled = enable;
+
+            return success;
+        }
+
+        public bool SetChecksum(Communicator communicator, bool enable)
+        {
+            bool success = WriteConfigBit(communicator, Serial2Field, NoChecksumBit, !enable);
+
+            if (success)
+                HasChecksum = enable;
+
+            return success;
+        }
+
+        private string ReadConfig(Communicator communicator)
+        {
+            return new string(communicator.DoCommand(GetConfig));
+        }
+
+        private static byte ReadField(string response, int position)
+        {
+            return byte.Parse(response.Substring(position, 2), NumberStyles.HexNumber);
+        }
+
+        // Reads the configuration, sets or clears one bit of the field at the given position and
+        // writes back the 28 characters after the leading letter with only that field replaced,
+        // so the reply must be at least 29 characters long. True when the reader answers OK.
+        private bool WriteConfigBit(Communicator communicator, int position, byte bit, bool setBit)
+        {
+            string response = ReadConfig(communicator);
+            byte field = ReadField(response, position);
+
+            if (setBit)
+                field |= bit;
+            else
+                field &= (byte)~bit;
+
+            string fromRfid = response.Substring(1, position - 1) + field.ToString("x2")
+                + response.Substring(position + 2, ConfigEnd - position - 2);
+
+            string setResponse = new string(communicator.DoCommand(SetConfig(fromRfid)));
+            return setResponse.Contains("OK");
+        }
     }
 }
